The letters grid builds each row's links and reads its numeric fields in several hand-copied ways. The report date range and message id are formatted into a query string three times: for the Filtered tag, the Virus mark and the trace icon next to the client IP. The same parse-a-text-field expression is written out for three fields. Cell positions appear as bare numbers that are only explained by comments. Please bring this row rendering into one consistent form. The HTML produced for every row, and the behaviour on bad data, must stay exactly as it is today.

The row rendering of this page does four things to each data row. It rewrites the time cell, wraps the client IP in a small table with a trace icon, puts a tag for the letter state into cell 5 and a mark for the antivirus state into cell 6. The last three each need a link to another admin page, and every such link carries the same query: RepDate from Period.strDate1, RepDateEnd from Period.strDate2, and the row's MessID taken with DataBinder.Eval. That query is written out three times, in LetterStateToStr, in AVStateToStr and inline in gvRepLetters_RowDataBound.

The copies are already drifting apart, and nothing keeps them together. The two anchor links use double-quoted href attributes and the key MessID. The trace link uses single quotes and the key MessId. If someone adds a parameter, or changes how the period is passed to the linked reports, they have to remember all three format strings and their argument lists, and the comment on the Filtered case already says that AntiVirus.aspx reads RepDate, RepDateEnd and MessID the same way.

The second repetition is the field reading. ClientIP, StatusLetter and AvState are all read as int.Parse((string)DataBinder.Eval(e.Row.DataItem, name)), written out in full each time. The third is the cell indices: the header comment lists "0 time, 1 IP, 5 tag, 6 antivirus", and two more comments below say which column cell 5 and cell 6 are. Those comments exist only because the numbers themselves say nothing.

I plan one small set of private helpers and named positions. MessageUrl(page, messIdParam, e) formats "{page}?RepDate=…&RepDateEnd=…&{messIdParam}={MessID}". MessageLink(page, text, e) wraps that URL, with the key MessID, in a double-quoted anchor. IntField(e, field) does the cast and parse. Four private constants, TimeCell, ClientIPCell, TagCell and AVCell, take the place of 0, 1, 5 and 6. Because the constants and helpers are private, nothing another page might rely on changes. LetterStateToStr and AVStateToStr keep their signatures and their protected access. The enums stay untouched, and the sibling pages with the same method names stay as they are.

I considered passing the whole href fragment, or just the period part, as a helper result and leaving the rest inline. But then each caller would still stitch the message id on itself, and that stitching is exactly where the MessID and MessId spellings differ. Making the key a parameter of MessageUrl keeps that one real difference visible at the call site and shares everything else. Query-string lookups on the receiving pages are probably case-insensitive, so the two spellings might be unified. But that would change the markup sent to the browser, and this task is a pure restructuring, so the trace link keeps passing "MessId".

I also thought about one helper that builds the whole IP cell table. It has only one user, so that would just move the markup elsewhere. The table stays inline, and only its href argument is replaced by a MessageUrl call, which cuts its format arguments from four to two.

To check that the output is identical, take Period.strDate1 as "10.03.2010", Period.strDate2 as "11.03.2010" and a row whose MessID is 4711 with StatusLetter "1". Today the Filtered case formats <a href="BlockLetters.aspx?RepDate=10.03.2010&RepDateEnd=11.03.2010&MessID=4711">Filtered</a>. With MessageLink("BlockLetters.aspx", "Filtered", e), MessageUrl first gives BlockLetters.aspx?RepDate=10.03.2010&RepDateEnd=11.03.2010&MessID=4711. The anchor format then wraps it in href="…" followed by >Filtered</a>, the same string character for character. The Virus link works the same way with the lower-case "antivirus.aspx" that the code uses today. The trace icon's href becomes TraceLetters.aspx?RepDate=10.03.2010&RepDateEnd=11.03.2010&MessId=4711, again the same as now, inside the same single quotes.

The values pass through string.Format as before, so the period strings and the boxed MessID are turned to text the same way. The only difference is that the MessID now goes through one more format step as part of a string, which does not change its text.

IntField keeps the exact expression it replaces: the cast to string comes first, then int.Parse. A null field, a non-string field or non-numeric text therefore throws the same InvalidCastException, ArgumentNullException or FormatException as today, at the same point in the row. The ClientIP path still casts the parsed int to UInt32 outside the helper, so the unchecked wrap stays. A text value of "-1062731775", for example, still becomes 3232235521 before it reaches DataConverter.IPAddrToStr, just as now. The "<br/>" for asNone, the empty string for unknown states and the plain "Close connection" and "Sended" texts are not touched.

With named cell positions, the comments "Cell 5 is the Tag column." and "Cell 6 is the antivirus column." become redundant, so I drop them. The header comment now says that the caption order must match those named positions, instead of repeating the numbers. The caption array itself keeps its order, and SetGWHeader is still called the same way. The time cell, the empty-address rule for the IP cell and the Russian section comments stay as they are.

A test of this change should render a data row for each letter state and each antivirus state with fixed period strings and a fixed MessID. It should compare the cell texts of TagCell and AVCell and the ClientIPCell table with the strings the current code produces. In particular it should check that the trace link keeps the MessId spelling and the other two keep MessID. A second case should feed a non-numeric StatusLetter and expect the same FormatException as before.

@@ -21,6 +21,12 @@
     /// The initializer runs for every page instance, even for non-admins.
     /// </summary>
     private ITrafInspAdmin Serv = TIIdentity.Current.TIService();
+
+    // Positions of the grid cells that are rewritten for every data row.
+    private const int TimeCell = 0;
+    private const int ClientIPCell = 1;
+    private const int TagCell = 5;
+    private const int AVCell = 6;
 
     protected override void OnLoad(EventArgs e)
     {
@@ -149,6 +155,28 @@
         Panel1.Visible = true;
     }
 
+    /// <summary>
+    /// Builds the address of another admin report for the message of the row, over the current period.
+    /// </summary>
+    private string MessageUrl(string page, string messIdParam, GridViewRowEventArgs e)
+    {
+        return string.Format("{0}?RepDate={1}&RepDateEnd={2}&{3}={4}",
+            page, Period.strDate1, Period.strDate2, messIdParam, DataBinder.Eval(e.Row.DataItem, "MessID"));
+    }
+
+    private string MessageLink(string page, string text, GridViewRowEventArgs e)
+    {
+        return string.Format("<a href=\"{0}\">{1}</a>", MessageUrl(page, "MessID", e), text);
+    }
+
+    /// <summary>
+    /// Reads an integer field that the data object delivers as text.
+    /// </summary>
+    private static int IntField(GridViewRowEventArgs e, string field)
+    {
+        return int.Parse((string)DataBinder.Eval(e.Row.DataItem, field));
+    }
+
     protected string LetterStateToStr(LettersState letterState, GridViewRowEventArgs e)
     {
         string result = "";
@@ -161,8 +189,7 @@
             case LettersState.lsFiltered:
                 // AntiVirus.aspx reads RepDate, RepDateEnd and MessID the same way and opens the
                 // report for that message at once.
-                result = string.Format("<a href=\"BlockLetters.aspx?RepDate={0}&RepDateEnd={1}&MessID={2}\">Filtered</a>",
-                    Period.strDate1, Period.strDate2, DataBinder.Eval(e.Row.DataItem, "MessID"));
+                result = MessageLink("BlockLetters.aspx", "Filtered", e);
                 break;
             case LettersState.lsSended:
                 result = "Sended";
@@ -181,8 +208,7 @@
                 result = "<br/>";
                 break;
             case AVLettersState.asVirusFind:
-                result = string.Format("<a href=\"antivirus.aspx?RepDate={0}&RepDateEnd={1}&MessID={2}\">Virus</a>",
-                    Period.strDate1, Period.strDate2, DataBinder.Eval(e.Row.DataItem, "MessID"));
+                result = MessageLink("antivirus.aspx", "Virus", e);
                 break;
         }
         return result;
@@ -192,7 +218,7 @@
     {
         if (e.Row.RowType == DataControlRowType.Header)
         {
-            // Caption order must match the data cells set below: 0 time, 1 IP, 5 tag, 6 antivirus.
+            // Caption order must match the cell positions TimeCell, ClientIPCell, TagCell and AVCell.
             string[] caption = new string[] 
             { 
                 Resources.tiportal.Rep_TimeTitle, 
@@ -216,28 +242,25 @@
             // treats that as UTC.
             DateTime time = DateTime.Parse(sourseTime);
             time = time.ToLocalTime();
-            e.Row.Cells[0].Text = string.Format("<nobr>{0}</nobr>", time.ToShortDateString() + " " + time.ToShortTimeString());
+            e.Row.Cells[TimeCell].Text = string.Format("<nobr>{0}</nobr>", time.ToShortDateString() + " " + time.ToShortTimeString());
 
             // обработка ip-адреса
-            string clientIP = DataConverter.IPAddrToStr((UInt32)int.Parse((string)DataBinder.Eval(e.Row.DataItem, "ClientIP")));
+            string clientIP = DataConverter.IPAddrToStr((UInt32)IntField(e, "ClientIP"));
             // With an empty address the cell keeps its bound text.
             if (clientIP.Length > 0)
             {
-                e.Row.Cells[1].Text = String.Format("<table  width='100%' style='border:none' cellpadding=\"0\" cellspacing=\"0\">" +
+                // The trace page has always been given the key spelled MessId.
+                e.Row.Cells[ClientIPCell].Text = String.Format("<table  width='100%' style='border:none' cellpadding=\"0\" cellspacing=\"0\">" +
                     "<tr style='border:none'><td align='left' style='border:none'>{0} </td>" +
-                    "<td align='right' style='border:none'><a href='TraceLetters.aspx?RepDate={1}&RepDateEnd={2}&MessId={3}'><img src='../Images/info.gif' style='border:none'/></a></td>" +
-                    "</tr></table>", clientIP, Period.strDate1, Period.strDate2, DataBinder.Eval(e.Row.DataItem, "MessID"));
+                    "<td align='right' style='border:none'><a href='{1}'><img src='../Images/info.gif' style='border:none'/></a></td>" +
+                    "</tr></table>", clientIP, MessageUrl("TraceLetters.aspx", "MessId", e));
             }
 
             // обработка состояния письма
-            string letterStateStr = LetterStateToStr((LettersState)int.Parse((string)DataBinder.Eval(e.Row.DataItem, "StatusLetter")), e);
-            // Cell 5 is the Tag column.
-            e.Row.Cells[5].Text = letterStateStr;
+            e.Row.Cells[TagCell].Text = LetterStateToStr((LettersState)IntField(e, "StatusLetter"), e);
 
             // обработка состояния антивируса
-            string avStateStr = AVStateToStr((AVLettersState)int.Parse((string)DataBinder.Eval(e.Row.DataItem, "AvState")), e);
-            // Cell 6 is the antivirus column.
-            e.Row.Cells[6].Text = avStateStr;
+            e.Row.Cells[AVCell].Text = AVStateToStr((AVLettersState)IntField(e, "AvState"), e);
         }
     }
 
